When a batch of device UIDs is reported as consumed from the publish list, a blank entry after the first real UID goes out as an empty field, and a batch of nothing but blanks still sends a command with no UID. Only real UIDs should be sent, in their given order. An all-blank batch should send nothing, fail, and return an error text saying why.

The join in UploadCloudPublishFlagFromClient decides whether to add a '|' by looking only at the text built so far, never at the entry it is about to append. Once sDevUids holds something, every further entry gets a separator, including a null or empty one that contributes no text. Blanks at the front happen to disappear, because sDevUids is still empty when they are reached. So the same blank entry is harmless before the first real UID and produces an empty field anywhere after it.

Take {"A", "", "B"}. Today the loop gives "A||B", so the command text is "CLOUDCONSUMEPUB=A||B" before URL encoding. With {"A", ""} it gives "A|", a trailing separator with nothing behind it. The receiver probably splits on '|' and then sees a UID that is the empty string, though how it treats that still has to be checked. If I skip null and empty entries before the separator is considered, these inputs give "A|B" and "A". {"", "A"} gives "A" both before and after, and a batch with no blanks joins exactly as it does now, so the command's format does not change for well-formed input.

Skipping blanks leaves one case to settle. For {"", null} the loop ends with sDevUids empty, and the present code goes on to send "CLOUDCONSUMEPUB=" with no UID at all. That reports nothing consumed, yet whatever the request answers would be taken as the outcome. I want this to stop before the request, returning bRet while it is still false and putting "Cannot upload publish flag, all [2] UIDs are empty" in sReturnErrorMsg. The caller passes its array straight in and takes back both the boolean and the error text, so a silent false would leave it with no explanation. The early return just above the join stays as it is.

I considered refusing the whole batch as soon as one blank turns up, which is how the SIM card upload treats an empty ICCID or UID. There the call describes a single device and cannot proceed without those values. Here the other UIDs are still valid, and refusing them would turn a batch that is sent today into a failure. I also test only for null or empty and do not trim, so a whitespace-only entry is still passed along unchanged; deciding what counts as a malformed UID is a different question.

The comment in the SIM card method claims to be the only place in the class that writes its own error text, which stops being true, so it needs rewording. The summary of the publish method should state the treatment of blanks too. Tests should pin the joined value for blanks at the start, middle and end, for consecutive blanks, and for a clean batch whose order must hold. They should also check that an all-blank array makes no request, returns false and fills the error text with the entry count.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Reports that a set of device UIDs has been consumed from the publish list, sending all
-        /// of them in one request.
+        /// of them in one request. Null and empty entries are skipped; if no UID is left, nothing
+        /// is sent and the method returns false with an error text.
         /// </summary>
         public static bool UploadCloudPublishFlagFromClient(in string[] szUids,
                                                             out ConnectionState nOleDbStatus, out string sReturnMsg, out string sReturnErrorMsg)
@@ -222,13 +223,18 @@
                     return bRet;
                 }
 
-                // The separator is added only once the joined text is non-empty, so leading empty
-                // or null entries vanish while later ones leave doubled separators. For example,
-                // {"", "A"} gives "A", and {"A", "", "B"} gives "A||B".
+                // Null and empty entries are left out wherever they stand, so a separator only
+                // ever falls between two real UIDs. For example, {"A", "", "B"} gives "A|B", and
+                // {"A", ""} gives "A".
                 string sDevUids = string.Empty;
                 foreach (string szDevUid in szUids)
                 {
-                    if (sDevUids != null && sDevUids.Length > 0)
+                    if (string.IsNullOrEmpty(szDevUid))
+                    {
+                        continue;
+                    }
+
+                    if (sDevUids.Length > 0)
                     {
                         sDevUids += "|";
                     }
@@ -236,6 +242,14 @@
                     sDevUids += szDevUid;
                 }
 
+                // With only blank entries there is nothing to report, so no request is made and
+                // the error text tells the caller why.
+                if (sDevUids.Length == 0)
+                {
+                    sReturnErrorMsg = "Cannot upload publish flag, all [" + szUids.Length + "] UIDs are empty";
+                    return bRet;
+                }
+
                 // The joined UIDs become the value of CLOUDCONSUMEPUB.
                 string sDataSwitcherCmdParams = StringHelper.EncodeUrlToString("CLOUDCONSUMEPUB=" + sDevUids);
                 //request.
@@ -307,8 +321,9 @@
                 // sequence may be empty and are still serialized.
                 if (StringHelper.IsEmpty(in sICCIDValue) || StringHelper.IsEmpty(in sDevUidValue))
                 {
-                    // This is the only method in this class that writes its own error text. It
-                    // names both values so the caller can see which one was empty.
+                    // No request is made here, so the method writes its own error text, as the
+                    // publish flag upload does when all its UIDs are empty. The text names both
+                    // values so the caller can see which one was empty.
                     sReturnErrorMsg = "Cannot upload empty ICCID[" + sICCIDValue + "] or UID[" + sDevUidValue + "]";
                     return bRet;
                 }
